The change-password window only acts when the user clicks the button with the mouse. Pressing Enter in the password boxes does nothing. Enter should step from one password field to the next, and Enter in the confirm field should submit the change, so the form can be used from the keyboard.

Right now the window's constructor only calls InitializeComponent, and the handlers in the code-behind cover the Reset button, the back-to-task link and btnChangePassword_Click. Nothing listens to keys on pbCurrentPassword, pbNewPassword or pbConfirmPassword. The markup probably does not mark the button as the default either, so Enter in a PasswordBox is ignored. A user types the current password, presses Enter out of habit, and nothing happens. They then have to reach for the mouse or tab through the fields.

I will attach one KeyDown handler to all three boxes in the constructor. Attaching it there rather than in the markup keeps the whole behaviour in this file. I could set IsDefault on the button instead, but then Enter in the first field would submit a half-filled form. That would only produce the "None of the Password fields can be left blank" message. Stepping the focus forward is friendlier. So Enter in pbCurrentPassword focuses pbNewPassword, and Enter in pbNewPassword focuses pbConfirmPassword. Enter in pbConfirmPassword calls btnChangePassword_Click directly with a fresh RoutedEventArgs. That handler ignores its arguments, so every validation path runs exactly as for a mouse click. I need a new using for System.Windows.Input, for KeyEventArgs and Key.

For edge cases, keys other than Enter fall straight through untouched, so typing keeps working. I set e.Handled only for Enter, which stops the key from bubbling further. On success, btnChangePassword_Click opens Window1 and closes this window. My handler does nothing after that call, so the closing causes no trouble. A test should check that Enter walks focus through the three fields in order, and that Enter in the confirm box shows the same messages as the button.

Example: all three fields are filled with "secret1" and Enter is pressed in the confirm box. Today nothing happens. With the handler, it runs the same path as the button, reaching the mismatch or same-password message depending on the stored password. If only the current password is filled and the user presses Enter there, nothing happens today. Afterwards the caret moves to the new-password box and no error is shown.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input; // For handling the Enter key in the password fields
 
 // For using of ADO.NET Objects
 using System.Data.SqlClient; // For using SqlConnection
@@ -17,6 +18,26 @@
         public ChangePassword()
         {
             InitializeComponent();
+
+            // Pressing Enter moves to the next password field, and submits from the last one
+            pbCurrentPassword.KeyDown += PasswordBox_KeyDown;
+            pbNewPassword.KeyDown += PasswordBox_KeyDown;
+            pbConfirmPassword.KeyDown += PasswordBox_KeyDown;
+        }
+
+        private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+
+            if (sender == pbCurrentPassword)
+                pbNewPassword.Focus();
+            else if (sender == pbNewPassword)
+                pbConfirmPassword.Focus();
+            else
+                btnChangePassword_Click(sender, new RoutedEventArgs()); // Same as clicking Change Password
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
